The data pane only ever lists properties marked visible, so someone checking a unit cannot see what its hidden properties hold. Let the view model offer a bindable ShowHiddenProperties option, off by default, that includes them and refreshes the list when switched.

AhuData builds its list by filtering Ahu.Properties on Visibility, keeping an entry only when the lowercased text equals "true", and then appends every document. Nothing on the view model can influence that filter, so a property marked "false" is unreachable through the bindable list, even when its value is exactly what someone needs to check. The data is already there on the item; only the fixed condition keeps it out.

I want a boolean on the view model itself rather than a second list property. The pane presumably binds to AhuData already, and a parallel list would repeat the document handling and force the view to swap bindings. Since AhuData is rebuilt on every read, the option only has to relax the filter and raise a change notification for AhuData, plus one for itself so a bound toggle stays in step. Setting it to the value it already has should notify nobody. InstallViewModel keeps one AhuDataViewModel and assigns its Ahu, so the choice naturally carries over from one item to the next. Offering the toggle in the view is separate work.

Take an item whose properties have Visibility "True", "false" and "true". Today the list holds the first and third, followed by the documents. With the option off the result is identical; with it on, all three come through in their original order, again followed by the documents. Checking the option first in the condition also means Visibility is not inspected at all when everything is wanted, so an entry whose Visibility is null, which makes the present filter throw, is simply listed in that mode. With the option off, that case behaves as it does now.

A test should pin down that the default leaves hidden entries out, that switching on includes them in order ahead of the documents, that switching off removes them again, and that each real change raises notifications for both ShowHiddenProperties and AhuData while a repeated value raises none. The comments that describe the list as visible properties only need to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Holds the unit or component currently shown in the data pane and exposes its visible properties
- * and documents as one bindable list. When the shown item changes, the old item's PDF temp files
+ * and documents as one bindable list; hidden properties can be included on request.
+ * When the shown item changes, the old item's PDF temp files
  * are deleted, the new item's base64 PDF content is written to fresh temp files, and both property
  * names are notified. The finalizer deletes the files of whatever item is current at that point.
  */
@@ -51,11 +52,29 @@
             }
         }
 
+        bool showHiddenProperties;
+        /// <summary>
+        /// When true, AhuData also lists the properties whose Visibility is not "true".
+        /// </summary>
+        public bool ShowHiddenProperties
+        {
+            get { return showHiddenProperties; }
+            set
+            {
+                if (showHiddenProperties != value)
+                {
+                    showHiddenProperties = value;
+                    NotifyPropertyChanged("ShowHiddenProperties");
+                    NotifyPropertyChanged("AhuData");
+                }
+            }
+        }
+
         /// <summary>
         /// Rebuilt on every read and returns null when no item is set. URL documents with non-empty
         /// content show that content as their value, PDF documents show "Open", and each document's
         /// ID is copied from its description. Properties are kept only when their Visibility is
-        /// "true" in any letter case, and all documents follow the properties.
+        /// "true" in any letter case or ShowHiddenProperties is set, and all documents follow them.
         /// </summary>
         public ModelProperties AhuData
         {
@@ -79,7 +98,7 @@
                     }
 
                     ModelProperties data = new ModelProperties();
-                    data.AddRange(Ahu.Properties.FindAll(p => p.Visibility.ToLower() == "true"));
+                    data.AddRange(Ahu.Properties.FindAll(p => showHiddenProperties || p.Visibility.ToLower() == "true"));
                     data.AddRange(Ahu.Documents);
 
                     return data;
